The loading screen falls apart when calls overlap. If Open is called while a Close is still fading out, the old close sequence keeps going. The headset fades away, the black background fades and deactivates the object, and isLoading is reset, so the screen vanishes while a load is still running. The open counter then stays one too high. An extra Close during a fade drives the counter negative and starts a second close sequence. Callbacks from Closes that do not end the sequence are never run. Opening must cancel any pending close. Every Close callback must run once the screen is really dismissed.

Today Close decrements m_loadingCache. When the counter is at or below zero, it starts a CloseLoading coroutine and keeps no handle to it. That coroutine waits for isLangInit, then waits headSetStayTime. It starts a DOFade to 0 on headSet, waits bgStayTime, and starts a bg fade whose OnComplete deactivates the game object. Finally it clears isLoading and invokes the callback. Open sets headSet.alpha to 1 and bg.color to black, activates the object, sets isLoading and increments the counter. It never touches the running coroutine or the tweens.

That gap is the cause. Take Open, then Close(cb1), then Open again while the first close is still in its stay time. The second Open writes alpha 1 and the counter goes back to 1. The old coroutine then starts its headset fade, fades the background, sets isLoading to false and calls cb1. The OnComplete later hides the object. The caller believes a load is in progress, but the screen is gone and isLoading is false. When it calls Close(cb2), the early branch sees isLoading false and runs cb2 at once, leaving the counter at 1. From then on every open/close pair is off by one. The same thing happens if Open arrives after the coroutine has finished but while the bg fade is still running: the OnComplete deactivates a screen that was just reopened.

The second weakness is the counter itself. A single Open followed by two Closes while the fade runs goes through the decrement twice, because isLoading is still true during the fade. That gives a counter of -1 and two CloseLoading coroutines fading the same graphics. After that, two nested Opens only reach 1, so the first Close already starts the fade.

Callbacks are the third part. A Close that leaves the counter above zero simply drops its callback. A close that gets cancelled by a reopen should not lose its callback either. The callback means "the loading screen is gone", and that now happens later.

My plan is to keep the running close in a Coroutine field, m_closeRoutine. Open stops it if present. Open also calls DOKill on headSet and bg before resetting alpha and colour, so neither a headset fade nor the deactivating OnComplete survives a reopen. DOKill without completion does not fire OnComplete, which is exactly what I want. Close clamps the counter at zero with Mathf.Max. It starts a coroutine only when the counter is zero and none is already running. Callbacks are collected into an Action field with +=, and CloseLoading drains that field at its end instead of taking a parameter. It also nulls m_closeRoutine there, so a later Close can start a fresh sequence. The callback is read and cleared before it is invoked, so a callback that opens and closes again does not see itself still queued.

I considered having Open invoke the pending callbacks right away when it cancels a close. That would tell the caller the screen is dismissed while it is visible again, which contradicts what the callback stands for. Running everything queued when the real dismissal happens is the honest choice. The early-return path in Close stays as it is. When isLoading is false, the callback still runs immediately and the counter is untouched, so the existing Open() and Close(0.5f, callback) calls from UIController keep compiling and behaving the same in the simple case.

With the new lines, the sequence Open, Close(cb1), Open, Close(cb2) goes like this. The second Open stops the routine and kills the tweens, with cb1 queued and the counter at 1. Close(cb2) brings the counter to 0 and starts one routine, and at its end cb1 and cb2 both run. Open, Close, Close leaves the counter at 0 with a single routine. The second callback joins the queue if it arrives before isLoading is cleared, or runs immediately after that.

One edge remains. If something else deactivates the object mid-coroutine, m_closeRoutine stays non-null until the next Open clears it. A reopen is the natural recovery, so that is acceptable. Tests should pin down the reopen-during-stay case, the reopen-during-bg-fade case where the object must stay active with bg black, the double Close case where the counter stays non-negative with one routine, and the rule that every Close callback runs exactly once.

@@ -26,6 +26,17 @@
     /// Opens need two Closes.
     /// </summary>
     private int m_loadingCache;
+
+    /// <summary>
+    /// Close sequence currently running, null when none. Open stops it so a reopened screen is
+    /// not faded out or deactivated by an earlier Close.
+    /// </summary>
+    private Coroutine m_closeRoutine;
+
+    /// <summary>
+    /// Callbacks handed to Close, run once the screen is actually dismissed.
+    /// </summary>
+    private Action m_closeCallback;
 
     /// <summary>
     /// 加载面板
@@ -74,6 +85,13 @@
     // 开启界面
     public void Open(bool showLoding = false) {
         Debug.Log("Load Open");
+        // Cancel a close still in progress; its queued callbacks wait for the next real dismissal.
+        if (m_closeRoutine != null) {
+            StopCoroutine(m_closeRoutine);
+            m_closeRoutine = null;
+        }
+        headSet.DOKill();
+        bg.DOKill();
         headSet.alpha = 1;
         if (isLangInit) {
             headSet.DOFade(1, headSetHideTime).SetUpdate(true);
@@ -103,18 +121,18 @@
             }
             return;
         }
-        m_loadingCache--;
-        if (m_loadingCache <= 0)
-            StartCoroutine(CloseLoading(minTime,callback));
+        m_loadingCache = Mathf.Max(0, m_loadingCache - 1);
+        m_closeCallback += callback;
+        if (m_loadingCache == 0 && m_closeRoutine == null)
+            m_closeRoutine = StartCoroutine(CloseLoading(minTime));
     }
 
     /// <summary>
     /// 关闭加载界面
     /// </summary>
     /// <param name="minTime">没用。。。。。。。</param>
-    /// <param name="callback"></param>
     /// <returns></returns>
-    private IEnumerator CloseLoading(float minTime, Action callback) {
+    private IEnumerator CloseLoading(float minTime) {
         // 等待语言控制器 初始化
         yield return new WaitUntil(() => isLangInit);
         // 额外停留时间
@@ -128,11 +146,14 @@
         bg.DOFade(0, bgHideTime).SetUpdate(true).OnComplete(delegate () {
             gameObject.SetActive(false);
         });
-        // Loading is cleared and the callback runs right after the background fade starts. The
-        // object is deactivated only when that fade completes.
+        // Loading is cleared and the queued callbacks run right after the background fade starts.
+        // The object is deactivated only when that fade completes, unless an Open kills it first.
         Singleton<UIController>.Instance.isLoading = false;
-        if (callback != null) {
-            callback();
+        m_closeRoutine = null;
+        Action pending = m_closeCallback;
+        m_closeCallback = null;
+        if (pending != null) {
+            pending();
         }
     }
 }
